Scripts that hold a reference to Level16 cannot tell whether the level is still animating. The flags for awarded points are public, but those for the butterfly, the three large stars, the score and time transfer at level completion and the click on an empty spot are private. An outside script sees only part of the picture and may act mid-animation. Let other scripts ask, read-only, whether each of these groups is running, whether anything that matters to play is running, and whether anything at all is running. Level behaviour and saved scene values must stay as they are.

The level tracks its animations with separate boolean flags, each declared beside the constants and timers of its own animation. Three of them, animiranjePoena, animiranjeScore and animiranjeZvezdicaPoen, are public. The rest I care about here are private: zanimacijaUTokuLeptir, the animiranjeZvezdice1UToku to animiranjeZvezdice3UToku set, animiranjeUTokuIzScore, animiranjeUTokuIzTime and animacijaUTokuKlikUPrazno. Code inside the partial class can combine them freely, but nothing outside it can.

That matters because Level16 is not used in isolation. The GameManager fetches it with GetComponent and keeps the reference, and the component is also created with AddComponent when a scene is built in code. A script holding that reference might reasonably want to wait for the level to settle before it moves on. Today it can check only the public flags, and an answer built from those is incomplete without any sign that it is.

The cause is simply visibility. The information exists, it is already held in plain booleans, and no declaration offers it in a form that is safe to share. So I do not need new state or new timing logic. I need a read-only view over what is there, placed where a maintainer who adds another flag will notice it.

The most direct alternative is to make the private flags public, following the three point flags. I reject that for two reasons. Any script could then write them and start or stop an animation halfway, and Unity would serialize them, so a value saved in a scene would replace the false initializer on load. A getter-only property has neither effect: it cannot be assigned, and Unity does not serialize it.

Another option is a single busy flag set whenever an animation starts and cleared when it ends. That would need every place that touches an existing flag to keep a second one in step, and overlapping animations would need a counter, not a boolean. Deriving the answer from the existing flags each time cannot drift from them, and the cost is a handful of boolean reads.

I therefore give each group one property next to its flags. AnimacijaPoenaUToku covers the three point flags, AnimacijaLeptiraUToku the butterfly, AnimacijaVelikihZvezdicaUToku the three stars, AnimacijaPrebacivanjaPoenaUToku the score and time pair, and AnimacijaKlikaUPraznoUToku the empty click. Within a group the flags are joined with a logical or, because one running member is enough to make the group busy.

On top of those I want two summaries, not one. The butterfly is the reason: its flight constant is 15.0 and the waiting window opens at 20.0, so it is probably in the air for a good share of play. A caller that waits for everything to stop could wait a long time for something that has no bearing on the result. AnimacijaIgreUToku leaves out the butterfly and the empty click, while BiloKojaAnimacijaUToku includes both.

AnimacijaIgreUToku also reads hintUToku and animiranjeNadjenogPredmeta. Both are public already, so they need no property of their own, but leaving them out of the summary would recreate the partial answer I am trying to remove. BiloKojaAnimacijaUToku is built on AnimacijaIgreUToku, so the wider answer is always true when the narrower one is, and the list of flags exists once.

Take the moment when only animiranjeUTokuIzTime is true. At present an outside script that reads the three public point flags gets false from each and concludes that the points are settled, although the time transfer is still running. With the properties, AnimacijaPoenaUToku is still false, which is right for that group, but AnimacijaPrebacivanjaPoenaUToku, AnimacijaIgreUToku and BiloKojaAnimacijaUToku are all true.

Now take only zanimacijaUTokuLeptir as true. Today that fact cannot be read from outside at all. Afterwards AnimacijaLeptiraUToku and BiloKojaAnimacijaUToku are true and AnimacijaIgreUToku is false, so a caller that cares only about play carries on and one that wants a completely still screen waits. With every flag at its false initializer, all seven properties are false.

There is one neighbour I leave out on purpose. cekamoPrikazPoena sits directly below the transfer flags and starts as false, but it is named as a wait, not as an animation, and its declaration does not say when it is cleared. If it stayed set after the transfer finished, including it would leave the level looking busy for good. Whether it should count has to be checked against the code that sets it, so the property reports only the two in-progress flags.

The answer is a snapshot, and callers have to treat it that way. If one animation clears its flag and the next sets its own a frame later, a summary can read false in between. The result can also depend on whether the caller's script runs before or after the level's in the same frame. The public flags carry both traits already, so I do not try to smooth them over here; a caller that needs a lasting calm can require several quiet frames.

Compatibility is easy to keep. No field changes its name, type, access or initializer, so existing readers and writers compile and behave as before, and scene data has nothing new to load. A public flag that was saved as true in a scene would show up as true in its property, which is the honest reading of the state. The new names must not clash with members in the other parts of the class; I consider that unlikely, but a build confirms it. The opening comment also needs a sentence, since it describes what the class part declares and would otherwise omit the properties.

A test should create the component, confirm that all seven properties start false, then set one flag at a time and check exactly which properties turn true. The private flags need reflection or a helper within the partial class. The cases worth pinning are the butterfly alone and the empty click alone, where AnimacijaIgreUToku must stay false, and each of the three stars and two transfer flags alone, which guard against a flag missing from its group. Setting two flags and clearing one should leave the summary true.

@@ -1,5 +1,7 @@
 /*
- * Declares the state of the partial Level16 MonoBehaviour and no methods. It holds serialized UI
+ * Declares the state of the partial Level16 MonoBehaviour and no methods. Beside the fields it has
+ * read-only properties that report which animations are in progress; they only read the flags
+ * declared here, store nothing and are not serialized by Unity. It holds serialized UI
  * and template GameObject references, private GameObject handles, and constants paired with
  * mutable counters for layout positions, animation timing and scoring thresholds. Every instance
  * field is class-wide state, so any method of Level16 can read or change it. Public fields are
@@ -119,6 +121,18 @@
 	public bool animiranjePoena = false;
 	public bool animiranjeScore = false;
 	public bool animiranjeZvezdicaPoen = false;
+
+	/// <summary>
+	/// True while at least one of the three point flags above is set. The flags are public and
+	/// serialized, so a true saved in the scene is reported here from load on.
+	/// </summary>
+	public bool AnimacijaPoenaUToku {
+		get {
+			return animiranjePoena
+				|| animiranjeScore
+				|| animiranjeZvezdicaPoen;
+		}
+	}
 
 	private float timeOfAnimationFadeIn;
 
@@ -198,6 +212,15 @@
 	private const float MAKSIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER = (float) 0.3;
 
 	private bool zanimacijaUTokuLeptir = false;
+
+	/// <summary>
+	/// True while the butterfly is flying. Its flight constant is 15.0 and the waiting window opens
+	/// at 20.0, so this is probably true for a good share of play. That is why AnimacijaIgreUToku
+	/// leaves it out.
+	/// </summary>
+	public bool AnimacijaLeptiraUToku {
+		get { return zanimacijaUTokuLeptir; }
+	}
 
 	private float protekloVremeOdPrethodneZanimacijeLeptir = (float) 0.0;
 	/// <summary>
@@ -442,6 +465,18 @@
 	private bool animiranjeZvezdice2UToku = false;
 	private bool animiranjeZvezdice3UToku = false;
 
+	/// <summary>
+	/// True while at least one of the three large stars is animating. The placed flags are not
+	/// considered, so a star that is already in place does not keep this true.
+	/// </summary>
+	public bool AnimacijaVelikihZvezdicaUToku {
+		get {
+			return animiranjeZvezdice1UToku
+				|| animiranjeZvezdice2UToku
+				|| animiranjeZvezdice3UToku;
+		}
+	}
+
 	private float timeOfAnimationZvezdica1;
 	private float timeOfAnimationZvezdica2;
 	private float timeOfAnimationZvezdica3;
@@ -465,6 +500,17 @@
 	private bool animiranjeUTokuIzScore = false;
 	private bool animiranjeUTokuIzTime = false;
 
+	/// <summary>
+	/// True while the transfer from score or the transfer from time is in progress. The
+	/// cekamoPrikazPoena flag below marks a wait, not an animation, and is not included.
+	/// </summary>
+	public bool AnimacijaPrebacivanjaPoenaUToku {
+		get {
+			return animiranjeUTokuIzScore
+				|| animiranjeUTokuIzTime;
+		}
+	}
+
 	private bool cekamoPrikazPoena = false;
 	/// <summary>
 	/// Float countdown that starts at 0.0 and sits beside the two index counters and two
@@ -505,6 +551,42 @@
 	/// time.
 	/// </summary>
 	private bool animacijaUTokuKlikUPrazno = false;
+
+	/// <summary>
+	/// True while the effect for a click on an empty spot is playing.
+	/// </summary>
+	public bool AnimacijaKlikaUPraznoUToku {
+		get { return animacijaUTokuKlikUPrazno; }
+	}
+
+	/// <summary>
+	/// True while an animation that matters to play is in progress: the hint, a found item, the
+	/// points, the transfer of score and time, or the large stars. The butterfly and the click on
+	/// an empty spot are left out. hintUToku and animiranjeNadjenogPredmeta are public already, so
+	/// they are read directly and have no property of their own.
+	/// </summary>
+	public bool AnimacijaIgreUToku {
+		get {
+			return hintUToku
+				|| animiranjeNadjenogPredmeta
+				|| AnimacijaPoenaUToku
+				|| AnimacijaPrebacivanjaPoenaUToku
+				|| AnimacijaVelikihZvezdicaUToku;
+		}
+	}
+
+	/// <summary>
+	/// True while any of the animations reported above is in progress, including the butterfly and
+	/// the click on an empty spot. It is a snapshot of the flags at the moment of reading, so it
+	/// can be false between the end of one animation and the start of the next.
+	/// </summary>
+	public bool BiloKojaAnimacijaUToku {
+		get {
+			return AnimacijaIgreUToku
+				|| AnimacijaLeptiraUToku
+				|| AnimacijaKlikaUPraznoUToku;
+		}
+	}
 
 	//promenljive koje sluze za pretrazivanje i inicijalizaciju nizova
 	public GameObject mustraPozadina;
